When a database call in SysConfigService fails, the exception carries only the provider's own text, so nobody can tell which configuration entry or prefix was involved, or whether it was being found, deleted, added or updated. The message should say so and keep the provider's text, and code that catches DbException must still catch it.

SaveClientInfo has a worse problem: it deletes the stored "clientinfo-" entries before adding the new one, so a failed add loses them all. If the add throws or returns false, the previous entries must still be there afterwards.

SaveClientInfo is the place where a failure does real damage. Once no key has matched, it calls DeleteByStartLikeTagkey with "clientinfo-" and then returns whatever Add returns. The comment there admits that the two calls run without a transaction. Each therefore takes effect on its own, and a delete that has succeeded stays done whatever happens to the add.

Take a store that holds one entry, "clientinfo-A", and a model keyed "clientinfo-B". The keys differ, so the delete runs and "clientinfo-A" goes. If Add then returns false, the caller gets false, which reads as "nothing was saved", yet the old entry is gone as well. If Add throws, the outcome in the store is the same, only with an exception on top. The desktop responders read the "clientinfo-" entries back by prefix, so after such a failure they get an empty set where there used to be data.

The second weakness is the message. Every method hands its tag key to the DAO and lets any DbException out untouched. If deleting "playTimes" fails with the provider text "Deadlock found", that text is all that reaches a log or a web response. The key is known right at the call, and so is the kind of operation, but neither goes into the error. Someone reading it later has to work back from a stack trace, and a stack trace does not carry the argument.

For the first problem I put the delete and the add in one transaction on the connection that is already open. Add returning false leads to an explicit rollback and false, Add returning true leads to a commit and true, and an exception leaves the using block before the commit, so disposing the transaction undoes the delete. With the same "clientinfo-A" and "clientinfo-B" input, a failed add now leaves "clientinfo-A" stored, and a successful one leaves only "clientinfo-B" under the prefix, as today.

The other obvious route is to add first and delete afterwards. That does not work with what is here, because the delete goes by prefix and would remove the new entry along with the old ones. Adding the old entries back by hand after a failure is worse still, since that repair can fail for the same reason the add did. ReduceValueTimes already runs its DAO read and update inside a transaction without passing the transaction object on, so the same pattern suits this method.

I start the transaction only after the lookup has found no matching key. The path that refuses a duplicate then stays free of it, and the transaction is held for just two statements. This does not settle what happens when two saves overlap between the lookup and the delete. That gap exists today and is a separate question, so I leave it alone.

The result of the delete needs some care. It is ignored at present, and it is tempting to treat false as a failure now that a rollback is at hand. But false probably also means that no rows matched, which is the normal state at the very first save. Rolling back on it could make it impossible ever to store the first entry. I keep ignoring it and say why in a comment.

For the messages I want one small helper that runs a DAO call and turns a DbException into one that names the action and the key. Writing a try and catch into every method would repeat the same block six times, and the wording would drift apart. With the helper, each call states its action in plain words next to the key it already uses. Prefix calls say "entries starting with", so that a prefix is not mistaken for an exact key.

The type of the new exception matters more than its wording. A general type such as InvalidOperationException would slip past any caller that has a catch for DbException, and the web services probably have some handling of that sort. So I derive the new type from DbException itself. It passes on the error code of the original exception and keeps that exception as the inner one. A catch for one provider's own exception class would no longer match, and whether any caller has one still has to be checked; the provider exception remains reachable through InnerException.

With that in place, the failed delete of "playTimes" reads: Could not delete the configuration entry 'playTimes': Deadlock found. The provider text stays at the end, so anything that shows only the message loses nothing. In SaveClientInfo the lookup and the delete name the prefix "clientinfo-", while the add names the model's own key, because that is the entry being written at that moment.

I catch only DbException. A null reference or a bad argument is a programming fault, and dressing it up as a database failure would mislead. I also leave the opening of the connection and the commit outside the helper. A server that cannot be reached says nothing about a particular entry, and putting a key in that message would point the reader in the wrong direction. Those exceptions come out exactly as they do now.

In ReduceValueTimes only the two DAO calls change, the read and the update. The transaction around them, the rollback and false when the update reports false, and the commit at the end all stay. An exception from either call still leaves the block before the commit, so the only difference a caller can see there is the clearer error. This method is also the likeliest to run into lock conflicts, since its read locks the row, so a message with the key in it is useful there.

The transaction has one limit. It protects the old entries only if the storage behind the DAO honours transactions, which it probably does, given that the counter already relies on one. The DAO may also turn some database errors into a false result by itself. In that case no message with the key appears, but the add returning false still triggers the rollback, so the stored entries are safe either way.

Tests should use a fake or in-memory DAO. The main one stores "clientinfo-A", makes Add return false for "clientinfo-B", and checks that the result is false and "clientinfo-A" is still found; a twin does the same with Add throwing. Another saves into an empty store, where the delete may report false, and expects true. For the messages, a DAO that throws a DbException should give an exception that is still a DbException, contains the key and the provider text, has the same ErrorCode, and holds the first exception as its inner one.

@@ -32,7 +32,8 @@
 
                 // The DAO's result is returned as is; ReduceValueTimes treats a null result from
                 // the same DAO call as a missing key.
-                return sysConfigDAO.FindByTagkey(tagkey, conn);
+                return Attempt("find the configuration entry", tagkey,
+                    () => sysConfigDAO.FindByTagkey(tagkey, conn));
             }
         }
 
@@ -45,7 +46,8 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
 
-                return sysConfigDAO.FindByStartLikeTagkey(tagkey, conn);
+                return Attempt("find the configuration entries starting with", tagkey,
+                    () => sysConfigDAO.FindByStartLikeTagkey(tagkey, conn));
             }
         }
 
@@ -58,7 +60,8 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
 
-                var ciList = sysConfigDAO.FindByStartLikeTagkey("clientinfo-", conn);
+                var ciList = Attempt("find the configuration entries starting with", "clientinfo-",
+                    () => sysConfigDAO.FindByStartLikeTagkey("clientinfo-", conn));
 
                 foreach (SysConfigModel item in ciList)
                 {
@@ -72,11 +75,26 @@
                 }
 
                 // Only when no key matched are all prefixed entries removed and the model added.
-                // The delete and the add run without a transaction, and the method returns the
-                // add's result.
-                sysConfigDAO.DeleteByStartLikeTagkey("clientinfo-", conn);
-
-                return sysConfigDAO.Add(model, conn);
+                // The delete and the add share one transaction, so a failed add keeps the old
+                // entries. An exception leaves the block before the commit, and disposing the
+                // transaction then rolls it back.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    // The delete's result is not checked: on the first save there is nothing to
+                    // remove, and that must not stop the add.
+                    Attempt("delete the configuration entries starting with", "clientinfo-",
+                        () => sysConfigDAO.DeleteByStartLikeTagkey("clientinfo-", conn));
+
+                    if (!Attempt("add the configuration entry", model.TagKey,
+                        () => sysConfigDAO.Add(model, conn)))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
             }
         }
 
@@ -89,7 +107,8 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
 
-                return sysConfigDAO.DeleteByTagkey(tagkey, conn);
+                return Attempt("delete the configuration entry", tagkey,
+                    () => sysConfigDAO.DeleteByTagkey(tagkey, conn));
             }
         }
 
@@ -99,7 +118,8 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
 
-                return sysConfigDAO.DeleteByStartLikeTagkey(tagkey, conn);
+                return Attempt("delete the configuration entries starting with", tagkey,
+                    () => sysConfigDAO.DeleteByStartLikeTagkey(tagkey, conn));
             }
         }
 
@@ -116,7 +136,8 @@
                 {
                     // Read and write run inside one RepeatableRead transaction; the read locks the
                     // row, so calls at once each take one off. A missing key rolls back and returns false.
-                    SysConfigModel model = sysConfigDAO.FindByTagkey(tagkey, conn);
+                    SysConfigModel model = Attempt("find the configuration entry", tagkey,
+                        () => sysConfigDAO.FindByTagkey(tagkey, conn));
 
                     if (model == null)
                     {
@@ -140,7 +161,8 @@
                     // ModifyTime is refreshed on every update, even when the value was already 0.
                     model.ModifyTime = DateTime.Now;
 
-                    if (!sysConfigDAO.UpdateByTagkey(model, conn))
+                    if (!Attempt("update the configuration entry", tagkey,
+                        () => sysConfigDAO.UpdateByTagkey(model, conn)))
                     {
                         transaction.Rollback();
                         return false;
@@ -150,5 +172,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行数据库操作，失败时在异常中注明操作和TagKey
+        /// </summary>
+        private static T Attempt<T>(string action, string tagkey, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DbException ex)
+            {
+                // Only database errors are translated; any other exception passes unchanged.
+                throw new SysConfigException(action, tagkey, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配置项的数据库操作失败
+    /// </summary>
+    [Serializable]
+    public class SysConfigException : DbException
+    {
+        // The provider's message stays in the text and its exception stays as the inner one.
+        public SysConfigException(string action, string tagkey, DbException cause)
+            : base(string.Format("Could not {0} '{1}': {2}", action, tagkey, cause.Message), cause)
+        {
+        }
+
+        protected SysConfigException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// 原始数据库异常的错误码
+        /// </summary>
+        public override int ErrorCode
+        {
+            get
+            {
+                DbException cause = InnerException as DbException;
+                return cause == null ? base.ErrorCode : cause.ErrorCode;
+            }
+        }
     }
 }
